The pop-up layer can only go back one level or close everything. When pop-ups are nested, say a settings pop-up opens a screen pop-up that opens a confirmation, there is no way to return straight to the settings pop-up without knowing how many levels sit above it. Callers need to be able to return to the newest open pop-up of a given type, and to learn when no such pop-up is open.

Today the layer keeps a list used as a stack. `Deploy` hides the current top and adds the new one, and `Back` pops exactly one entry. It then shows the new top again, or calls `Unlock` once the stack is empty. `Close` pops everything and unlocks. That leaves a gap. A pop-up deep in a chain that wants to land on a particular ancestor has to call `Back` a fixed number of times, or give up and call `Close`. The fixed count breaks as soon as the chain is opened from another place. `Close` throws away the ancestor the user wanted to see. The settings and screen pop-ups probably form such a chain, since both deploy and go back through this class.

I want a generic static `BackTo<T>()`, constrained to `KJPopUpContent` like `GetNew<T>`. It finds the newest stack entry that is a `T`, pops everything above it, and shows it again. I search from the top down because the same pop-up type could in principle be open twice, and the newest one is what "back to" means. The search goes in a small private helper next to `Top`, so the method stays short. I considered making it take a prefab name to match `GetNew`. But the stack holds components, not names, and a type check with `is T` needs no extra bookkeeping in `Deploy`.

When no pop-up of type `T` is open, the method must not fall back to closing things. It leaves the stack untouched and returns false, so the caller can decide, for instance to call `Close`. When `T` is already the top, nothing is popped and the top is set active again, which does no harm. The found entry always stays on the stack, so the stack is never empty afterwards. That is why the method must not call `Unlock`: input stays locked to pop-ups exactly as after a `Back` that leaves something open. Common pop-ups need no special care. `Deploy` already pops a common top before pushing, so one can never sit below another entry. It can only be the top, and then it is popped like any other. `Back`, `Close` and `Deploy` themselves keep their behaviour.

A test should open three pop-ups of distinct types, A then B then C. Under the present code, `Back` leaves A and B with B shown, and `Close` leaves nothing and restores the earlier lock mode. With the new method, asking to go back to A leaves only A, active, with the lock mode still PopUp, and the result is true. Asking to go back to a type that is not open returns false, and A, B and C stay as they are with C still shown. The test should also check that the popped game objects are destroyed, because `Pop` destroys them.

Nothing else in the program needs to change. Existing callers keep using `Back` and `Close`, and pop-ups that want the new behaviour can switch to it one at a time.

@@ -40,6 +40,21 @@
         {
             return stack[stack.Count - 1];
         }
+    }
+
+    /// <summary>
+    /// Position in the stack of the newest pop-up of type T, or -1 if none is open.
+    /// </summary>
+    int IndexOfNewest<T>() where T : KJPopUpContent
+    {
+        for (int i = stack.Count - 1; i >= 0; i--)
+        {
+            if (stack[i] is T)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -105,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the pop-ups above the newest one of type T and shows that one again. Nothing happens
+    /// and false comes back when no pop-up of type T is open.
+    /// </summary>
+    public static bool BackTo<T>() where T : KJPopUpContent
+    {
+        KJPopUp p = Singleton;
+        int index = p.IndexOfNewest<T>();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        while (p.stack.Count > index + 1)
+        {
+            p.Pop();
+        }
+        p.Top.gameObject.SetActive(true);
+        return true;
+    }
+
     void Pop()
     {
         KJPopUpContent top = Top;
